When a product code is too long for its rectangle on the label, the barcode breaks onto a second line, because the font size depends only on the rectangle's height. A barcode split in two cannot be scanned. The barcode should shrink as needed to stay on one line within the rectangle's width, but never below the 10-point minimum already in use. If it still does not fit, print the readable code without asterisks, with no extra warning. That readable text, also used when the barcode font is missing, should shrink to fit too, down to 6 points.

The barcode font size comes from one expression: half the rectangle height, with a floor of 10 points. The width of the rectangle plays no part in it. The string is then drawn into the rectangle with a StringFormat that only sets centring in both directions, so GDI+ is free to wrap. When the bars are wider than the rectangle, the characters that do not fit go to another line, and what reaches the paper is two fragments stacked on each other instead of a barcode.

This matters more for a barcode than for ordinary text. A description that wraps is still readable, but a Code 39 symbol needs its start and stop characters and everything between them on the same line. Nothing in the present code notices the situation: no exception is raised, so the catch branch does not help, and the user only finds out when a scanner refuses the label.

The text in the catch branch has a milder form of the same weakness. It is always Arial bold at 12 points, whatever the rectangle. On a narrow element the code breaks across lines there too, which makes it awkward to read and type, and typing is the only thing that text is good for.

The simplest option would be to forbid wrapping through the format flags. I reject that because the overflow would then be cut at the rectangle, and a barcode with missing characters is as useless as a split one. Widening the rectangle is not an option either, since its size belongs to the label model and neighbouring elements depend on it. Reducing the font is the only adjustment this code can make without disturbing the layout.

So I keep the current size as the starting point and reduce it in steps of half a point until the measured width fits. MeasureString without a layout area gives the width of the string on a single line, including the small padding GDI+ adds, and it reports it in the same page units the Graphics uses to draw. That makes it directly comparable with rect.Width, with no conversion between points and the hundredths of an inch that the printing code works in.

I could calculate the final size in one go from the ratio between the available and measured widths. Glyph widths do not always scale exactly with the point size, though, so I would have to measure again and correct anyway. A loop that measures each candidate is easier to trust. Its cost is bounded: from 20 points down to 10 there are at most 20 reductions, and a label that already fits pays only for the measuring.

The lower limit for the bars needs no new judgement. The present code already treats 10 points as the smallest acceptable barcode, so I use that same value as the floor when shrinking. Going further would produce bars that fit on paper but are probably too fine for an ordinary label printer and scanner.

That leaves the case where even 10 points is too wide. Drawing it anyway would bring back the split symbol. I prefer to print the readable code, exactly as the missing-font branch does, because a person at the counter can still type it. I do not show a warning box here: the existing message speaks of a font that is not installed, which would be false, and a box for every label on a sheet would be a nuisance. The printed text itself shows that the element is too narrow.

Since two paths now need the readable text, its drawing moves out of the catch branch into a method of its own, and the warning still appears first when the font is absent. One detail needs care there. Constructing a Font by the name Arial falls back to another family if that name is missing, whereas constructing a FontFamily raises ArgumentException. I therefore create the base font by name, as now, and take its family for the adjusted font, so a machine without Arial behaves as before. The text floor is 6 points; if the code is still too wide at that size, it wraps as it does today.

An example: a rectangle 40 high and 100 wide, with a code that measures 150 wide at 20 points. Today the size is 20, and the barcode wraps because 150 exceeds 100. With the new behaviour the size drops by half points; assuming the width scales in proportion, 13.5 still gives 101.25, and 13 gives 97.5, so it is drawn at 13 on one line. If the same rectangle is only 60 wide, 10 points gives 75, which does not fit, and the code comes out as Arial text instead. At 200 wide nothing changes: 150 fits at once and the size stays at 20.

A rectangle of height 12 starts at the floor of 10 and has no room to shrink, so it either fits or turns into text. A null or empty string measures zero width, so it counts as fitting and goes to DrawString as it does now. Each discarded font is disposed before the next one is created, so a long print run does not accumulate GDI handles.

The signature of DesenharCodigoBarras stays the same, so whatever calls it needs no adjustment. Label dimensions are converted from millimetres with the helpers of this class, and that conversion is not involved here. The comment that describes the size as simply half the height stops being the whole truth, and so does the summary at the top, so both have to mention the fit to the width.

A test should draw onto a bitmap and pin down three results: a short code keeps its starting size, a wider one yields a smaller font whose measured width is within the rectangle, and an extreme one stops exactly at the minimum. The fitting can be checked with any installed family, which avoids depending on the barcode font. For the text path, it is worth confirming that the asterisks are gone and that no dialog appears when the only problem is lack of width; that last check does need the barcode font on the machine.

@@ -1,7 +1,8 @@
 /*
  * Draws the pieces of a product label for the label-emission form: a barcode string is drawn
- * centred in a rectangle with a Code 39 font, or as plain bold Arial text after a warning box if
- * that raises ArgumentException, which constructing a FontFamily for an absent font does. Helpers
+ * centred in a rectangle with a Code 39 font, shrunk when needed to fit the width on one line. It
+ * is drawn as plain bold Arial text when it cannot fit, or after a warning box if drawing it
+ * raises ArgumentException, which constructing a FontFamily for an absent font does. Helpers
  * map a field name to its display text and an alignment name to a StringAlignment, and convert
  * millimetres to hundredths of an inch.
  */
@@ -15,23 +16,40 @@
 {
     public partial class EmissaoEtiqueta : Form
     {
+        // Tamanhos de fonte, em pontos, usados para ajustar o código à largura do retângulo
+        private const float TamanhoMinimoCodigoBarras = 10f;
+        private const float TamanhoTextoCodigo = 12f;
+        private const float TamanhoMinimoTextoCodigo = 6f;
+        private const float PassoReducaoFonte = 0.5f;
+
         // Método para desenhar código de barras em código 39
         private void DesenharCodigoBarras(Graphics g, Rectangle rect, string codigoBarras)
         {
             try
             {
-                // The font size is half the rectangle height with a floor of 10 points, e.g. a
-                // height of 40 gives 20 and a height of 12 gives 10.
+                // The font size starts at half the rectangle height with a floor of 10 points, e.g.
+                // a height of 40 gives 20 and a height of 12 gives 10. It is then reduced, down to
+                // the same floor, until the barcode fits the rectangle width on one line.
+                float tamanhoInicial = Math.Max(TamanhoMinimoCodigoBarras, rect.Height * 0.5f);
+
                 using (FontFamily fontFamily = new FontFamily("3 of 9 Barcode"))
-                using (Font fonte = new Font(fontFamily, Math.Max(10, rect.Height * 0.5f), FontStyle.Regular, GraphicsUnit.Point))
+                using (Font fonte = CriarFonteAjustada(g, codigoBarras, fontFamily, FontStyle.Regular, tamanhoInicial, TamanhoMinimoCodigoBarras, rect.Width))
                 using (SolidBrush brush = new SolidBrush(Color.Black))
                 {
                     StringFormat sf = new StringFormat();
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
 
-                    // Desenhar código de barras real em código 39
-                    g.DrawString(codigoBarras, fonte, brush, rect, sf);
+                    if (CabeNaLargura(g, codigoBarras, fonte, rect.Width))
+                    {
+                        // Desenhar código de barras real em código 39
+                        g.DrawString(codigoBarras, fonte, brush, rect, sf);
+                    }
+                    else
+                    {
+                        // Um código quebrado em duas linhas não pode ser lido pelo leitor
+                        DesenharCodigoComoTexto(g, rect, codigoBarras);
+                    }
                 }
             }
             catch (ArgumentException)
@@ -43,21 +61,52 @@
                     MessageBoxIcon.Warning);
 
                 // Fallback: desenha o texto sem os asteriscos
-                using (Font fonte = new Font("Arial", 12, FontStyle.Bold))
-                using (SolidBrush brush = new SolidBrush(Color.Black))
-                {
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
-                    
-                    // Asterisks are removed so the plain-text fallback shows only the code
-                    // characters.
-                    string textoSemAsteriscos = codigoBarras.Replace("*", "");
-                    g.DrawString(textoSemAsteriscos, fonte, brush, rect, sf);
-                }
+                DesenharCodigoComoTexto(g, rect, codigoBarras);
             }
 
 
+        }
+
+        // Desenha o código como texto legível, centralizado no retângulo
+        private void DesenharCodigoComoTexto(Graphics g, Rectangle rect, string codigoBarras)
+        {
+            // Asterisks are removed so the plain text shows only the code characters.
+            string textoSemAsteriscos = codigoBarras.Replace("*", "");
+
+            // The base font is created by name so that a missing Arial is substituted, not refused.
+            using (Font fonteBase = new Font("Arial", TamanhoTextoCodigo, FontStyle.Bold))
+            using (Font fonte = CriarFonteAjustada(g, textoSemAsteriscos, fonteBase.FontFamily, FontStyle.Bold, TamanhoTextoCodigo, TamanhoMinimoTextoCodigo, rect.Width))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                g.DrawString(textoSemAsteriscos, fonte, brush, rect, sf);
+            }
+        }
+
+        // Cria a maior fonte, entre o tamanho inicial e o mínimo, com que o texto cabe na largura.
+        // Se nem o mínimo couber, devolve a fonte no tamanho mínimo.
+        private Font CriarFonteAjustada(Graphics g, string texto, FontFamily familia, FontStyle estilo, float tamanhoInicial, float tamanhoMinimo, int largura)
+        {
+            float tamanho = tamanhoInicial;
+            Font fonte = new Font(familia, tamanho, estilo, GraphicsUnit.Point);
+
+            while (tamanho > tamanhoMinimo && !CabeNaLargura(g, texto, fonte, largura))
+            {
+                fonte.Dispose();
+                tamanho = Math.Max(tamanhoMinimo, tamanho - PassoReducaoFonte);
+                fonte = new Font(familia, tamanho, estilo, GraphicsUnit.Point);
+            }
+
+            return fonte;
+        }
+
+        // Indica se o texto, em uma única linha, cabe na largura informada
+        private bool CabeNaLargura(Graphics g, string texto, Font fonte, int largura)
+        {
+            return g.MeasureString(texto, fonte).Width <= largura;
         }
 
         // Auxiliares para desenho
